Large messages on the client channel, up to the allowed 10 MB, get a freshly allocated transfer buffer each time, which burdens the garbage collector when raw image data flows steadily. Those buffers should be reused between messages. Accepted message sizes and timeouts must stay unchanged; a bounded amount of extra memory held while connected is acceptable.

The client binding in Connect raises MaxReceivedMessageSize to 10 MB and MaxBufferSize along with it, but it says nothing about MaxBufferPoolSize. WCF therefore keeps its default of 524,288 bytes for the pool that the channel factory draws transfer buffers from. A buffer larger than the whole pool can never be kept in it, so each big message takes a new array and drops it afterwards. Arrays of that size land on the large object heap, which is only reclaimed by full collections. ReaderQuotas.MaxArrayLength is raised to the same size, so large arrays are clearly expected traffic here.

Take a message that needs a 4 MB buffer. Today 4 MB does not fit into 524,288 bytes, so a hundred such messages mean a hundred large allocations for transport alone. With a pool of 41,943,040 bytes the buffer can go back to the pool and serve the next message. A 20 KB message already fits the default pool and gains little. The pool keeps buffers in a range of sizes, so setting it to exactly 10 MB would let the smaller sizes crowd out the largest one; 40 MB leaves room for all of them and some spare.

I prefer this to switching the binding to streamed transfer, which would not suit a duplex contract, and to lowering the size limits, which would reject messages accepted today. The pool size is a local memory setting and does not travel over the pipe, so the other side needs no matching value. The cost is that up to about 40 MB can stay allocated per connected client until its factory is closed or aborted. The pool fills on demand, so a client that only exchanges small messages should not pay that. The array handed to the service or callback code is still a new one per message; only the transport buffer is reused.

A test should send a 4 MB array repeatedly and check that each arrives with its own correct content, and that a message above 10 MB is still refused on the client. Comparing large object heap growth over many such messages would show the gain. The hosting side probably uses a binding of its own, whose buffers this does not affect; that is worth checking separately, since pooling large buffers there may also involve its size limits.

@@ -17,6 +17,14 @@
         where TCallbackInterface : class
         where TServiceImpl : TServiceInterface
     {
+        /// <summary>
+        /// Upper bound in bytes (40 MB) for the transfer buffers the client channel keeps for
+        /// reuse. The pool holds buffers of graduated sizes, so it has to be clearly larger than
+        /// one 10 MB message for the biggest ones to fit as well. It fills on demand, and the
+        /// buffers are held until the channel factory is closed or aborted.
+        /// </summary>
+        private const long ClientBufferPoolSize = 1024 * 1024 * 40;
+
         private string m_PipeName;
 
         /// <summary>
@@ -64,6 +72,10 @@
                 ReceiveTimeout = TimeSpan.FromMilliseconds(ReceivedTimeoutInMS),
                 MaxReceivedMessageSize = maxMsgSize, // 10 MB
                 MaxBufferSize = bufferSize,
+                // The default pool of 512 KB cannot keep a buffer for a large message, so each one
+                // would be allocated anew on the large object heap. This is a local memory setting
+                // only; it does not change which messages are accepted.
+                MaxBufferPoolSize = ClientBufferPoolSize,
                 ReaderQuotas = { MaxArrayLength = bufferSize }
             };
 
